Pressing interact can silently do nothing even though a usable object is right in front of the player. This happens when a nearer registered object in the search area has no Interactable component: it wins the selection, nothing is triggered, and nothing tells us which object is set up wrongly.

An object that cannot be interacted with should not stand in the way. The nearest usable object in the area should respond instead. Each misconfigured object found in the area should produce a console warning that identifies it, without repeating on every key press. Selection among properly set up objects must stay as it is.

The scan in Execute decides the winner on position alone. Once an object lies inside the bounds and its distance is below minDistance, the code lowers minDistance and assigns whatever GetComponent returns to nearestInteractableObject. Whether that result is usable plays no part. An object without an Interactable component can therefore hold the winning place with nothing behind it, and the null-conditional call at the end turns that into silence.

Take a player at (2, 3) with a search square centred on (2.4, 3) and one unit across. A crate at (2.3, 3) is registered but lacks the component, and a working door sits at (2.6, 3). The distances are about 0.3 and 0.6. Today the crate sets minDistance to 0.3 and leaves the result empty. If the door is scanned afterwards it fails the distance test, and if it was scanned first the crate overwrites it. Either way the key press does nothing. With the new lines the crate is reported and passed over, the door sets minDistance to 0.6, and its Interact runs.

The remedy is to ask for the component before an object may compete. I split the combined condition into three steps: leave out anything outside the bounds, fetch the component and leave out objects that lack it, then compare distances. Only a usable object can then lower minDistance. Logging at the final call alone would be smaller, but the door in the example would still be unreachable, and by that point the code no longer holds the object that won, so the message could not name it.

The order of those steps matters for the warning too. If the component were checked only after the distance comparison, a broken object farther away than an already found usable one would go unreported, and whether it showed up would depend on scan order. Checking it straight after the bounds test means every misconfigured object in the square is reported. The cost is a GetComponent call for each object inside the square instead of only for each new nearest one, which should be negligible for an area this small.

There is a second reason to test explicitly with == null. Interactable is probably a MonoBehaviour, and for those the Unity editor can return a placeholder object for a missing component that only Unity's own equality treats as null. The ?. operator does not go through that equality, so it is a poor guard for this case. With the check inside the loop, nearestInteractableObject is either a component that passed it or the initial null, and ?. is left with the one case it handles well: nothing usable was found.

A warning on every scan would flood the console, particularly if the input stays active across frames while the key is held. I keep the instance ids of objects already reported and warn only when an id is new. Ids are better than references here because they do not keep destroyed objects alive in managed memory. The set belongs to the action instance, so a fresh PlayerInteract warns again. The controller creates the action with new PlayerInteract(), and that still works because the field initialises itself.

The message should let someone find the object without a debugger, so it carries the name and position and states what is missing. I also pass the object as the log context, so that clicking the entry in the editor highlights it. A warning fits better than an error or an exception: the fault lies in scene or prefab setup, and the player can carry on. The file's opening description and the comments on ranking and on the final call have to follow the new rule.

Tests should pin down the crate and door case in both registration orders, with the door interacted with exactly once. A lone object without the component should give one warning over two Execute calls and no exception. Two usable objects should still resolve to the nearer one, and a misconfigured object outside the square should produce no warning.

@@ -1,9 +1,10 @@
 /*
  * Triggers the interaction of the nearest interactable object in front of the player. Execute
  * places a Tolerance-sized square Distance units ahead in the view direction and scans the objects
- * registered with InteractableObjectManager. Among those inside the square it picks the one
- * closest to the player and calls its Interact. Registered entries that have become null are
- * pruned along the way.
+ * registered with InteractableObjectManager. Among those inside the square that carry an
+ * Interactable component it picks the one closest to the player and calls its Interact. Objects
+ * inside the square without that component are passed over and reported once each. Registered
+ * entries that have become null are pruned along the way.
  */
 using UI;
 using Localization;
@@ -32,6 +33,11 @@
         /// Static, so setting it blocks interaction for every instance until it is cleared.
         /// </summary>
         public static bool Locked = false;
+        /// <summary>
+        /// Instance ids of the objects already reported as lacking an Interactable component, so
+        /// that each one is reported only once.
+        /// </summary>
+        private readonly HashSet<int> _reportedObjectIds = new HashSet<int>();
 
         public bool CanExecute()
         {
@@ -91,16 +97,30 @@
 
                 var interactableObjectPosition = interactableObject.transform.position;
                 // The ranking distance is measured from the player, not from the square's centre.
-                // Of two objects inside the square, the one nearer the player wins.
+                // Of two usable objects inside the square, the one nearer the player wins.
                 var distance = Vector3.Distance(characterMovement.transform.position, interactableObjectPosition);
                 var bounds = new Bounds(new Vector3(x, y, 0), new Vector3(Tolerance, Tolerance, 0f));
 
                 // The point is tested with z 0 against a zero-depth box at z 0, so an object's own
                 // z plays no part.
-                if (bounds.Contains(new Vector2(interactableObjectPosition.x, interactableObjectPosition.y)) && distance < minDistance)
+                if (!bounds.Contains(new Vector2(interactableObjectPosition.x, interactableObjectPosition.y)))
+                {
+                    continue;
+                }
+
+                // Checked before the ranking, so that an object without the component cannot hide
+                // a usable one that is farther away.
+                var interactable = interactableObject.GetComponent<Game.Interactable>();
+                if (interactable == null)
+                {
+                    ReportMissingInteractable(interactableObject);
+                    continue;
+                }
+
+                if (distance < minDistance)
                 {
                     minDistance = distance;
-                    nearestInteractableObject = interactableObject.GetComponent<Game.Interactable>();
+                    nearestInteractableObject = interactable;
                 }
             }
 
@@ -109,9 +129,24 @@
                 Game.InteractableObjectManager.RemoveInteractableObject(interactableObjectToRemove);
             }
 
-            // The null-conditional call covers two cases: nothing was found in the square, or the
-            // nearest object has no Interactable component.
+            // The null-conditional call covers the case that nothing usable was found in the square.
             nearestInteractableObject?.Interact();
+        }
+
+        /// <summary>
+        /// Warns about a registered object that has no Interactable component, once per object.
+        /// </summary>
+        private void ReportMissingInteractable(GameObject interactableObject)
+        {
+            if (!_reportedObjectIds.Add(interactableObject.GetInstanceID()))
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                $"Object '{interactableObject.name}' at {interactableObject.transform.position} is registered as interactable but has no Interactable component. It is ignored.",
+                interactableObject
+            );
         }
     }
 }
